Once a Tier-0 route map is supplied as a JSON string, the wrapper cannot say which entries it carries. Its Entries property throws, and reading Entries through a Tier0RouteMap reference quietly gives an unset value, so the only way to inspect the route map is to parse the raw text by hand. Callers should be able to read the typed entries held in the wrapped JSON on request, using their own serializer settings if they need to. The wrapped text must still be sent exactly as given, and the existing Entries property must behave as it does now.

The wrapper keeps the string it receives in _jsonString and hands it back untouched. That suits sending a document, but it leaves the one interesting part of a route map out of reach. Both accessors of Entries throw NotSupportedException, and the comment above the property admits that going through a Tier0RouteMap reference returns the base's unset value instead. So code holding a wrapper either gets an exception or a value that looks like a route map without entries, even when the JSON is full of them.

The infra and global infra cmdlets that patch or replace route maps declare this type as the JSON stand-in for Tier0RouteMap, so a string given by a user can end up here. Anything that wants to show or check the entries before the request goes out has a real use for them. Today it has to take the raw text and repeat the mapping from JSON to RouteMapEntry on its own.

The obvious idea is to make the Entries getter parse the string. I decide against it for two reasons. Code may rely on the NotSupportedException, and that contract should not shift under it. A property that returns a list also invites callers to add to it, and here the addition would vanish, because the text that gets sent would not change. A method called ReadEntries says more honestly that it performs work and returns a copy. A constructor flag that switches the getter on would have the same copy problem, and would add a second public constructor to a type that is probably created through reflection.

For the parsing itself I deserialize into Tier0RouteMap and return its Entries. Picking a member out of the document by name would mean repeating in this class a JSON name that belongs to the base type's own mapping. Using the base type keeps that knowledge in one place. The target has to be the base and not the wrapper, since the wrapper's Entries throws on assignment. I expect the base property to be an ordinary List of RouteMapEntry that Json.NET can fill, as the hiding property has that type.

Some callers probably need particular converters or settings, so the method accepts an optional JsonSerializerSettings and passes it on. Leaving it out passes null, which Json.NET treats as its default settings. Nothing is cached: each call parses again and yields a separate list, so one caller altering its copy cannot affect another.

A few inputs show the difference. For a document with two route map entries, Entries throws NotSupportedException now and continues to do so, while ReadEntries gives a list of two RouteMapEntry objects. For an empty string, Json.NET deserializes to null, so ReadEntries returns null instead of failing on a null route map. A null string returns null before any parsing, because the constructor accepts null and Json.NET would otherwise throw ArgumentNullException. A broken document such as a lone opening brace is still accepted by the constructor and raises a JsonException only when the entries are read. I let that exception through, since turning it into null would make a broken document look like an absent one.

A valid document that leaves the entries out gives whatever the base type holds when nothing is assigned, probably null, whereas an explicit empty array should give an empty list. I keep that distinction. The comments need to help as well: the class should say that the text is passed on as is, the constructor that it does not parse, and the Entries property where to go instead of failing with no hint.

Tests should pin down that a document with entries yields them in order, that null and empty strings yield null, and that malformed text throws JsonException from ReadEntries but not from the constructor. They should also check that changing the returned list leaves GetJson and ToJson equal to the original string, that supplied settings are honoured, and that both accessors of Entries still throw NotSupportedException.

@@ -11,9 +11,18 @@
     /// Route map associates a list of routing community lists with entries to include or exclude them. All the lists are insert only lists and don&#39;t support delete.
     /// </summary>
     /// 
+    /// <remarks>
+    /// Wraps a route map given as a JSON string. The string is passed on exactly as given;
+    /// <see cref="ReadEntries"/> offers a typed, read-only look at the entries it holds.
+    /// </remarks>
     public class Tier0RouteMapJsonWrapper : Tier0RouteMap, IJsonWrapper, IEquatable<Tier0RouteMap>
     {
         private readonly string _jsonString;
+        /// <summary>
+        /// Wraps the JSON string without parsing it. A malformed string is accepted here and
+        /// only fails when <see cref="ReadEntries"/> is called.
+        /// </summary>
+        /// <param name="jsonString">JSON string presentation of the route map</param>
         public Tier0RouteMapJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -22,10 +31,33 @@
         /// Hides the base property. Reading Entries through a Tier0RouteMap reference does not
         /// throw and returns the base's unset value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReadEntries"/> to get the entries held in the wrapped JSON string.
+        /// </remarks>
         public new List<RouteMapEntry> Entries
         {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+        }
+        /// <summary>
+        /// Reads the route map entries out of the wrapped JSON string
+        /// </summary>
+        /// <remarks>
+        /// The string is parsed on every call and the returned list is a copy. Changing the list
+        /// does not change what ToJson and GetJson return. If the JSON leaves the entries out,
+        /// the result is the unset value of the base property.
+        /// </remarks>
+        /// <param name="settings">Serializer settings to parse with, or null for the defaults</param>
+        /// <returns>The entries, or null if the wrapped string is null or contains no route map</returns>
+        /// <exception cref="JsonException">The wrapped string cannot be parsed as a route map</exception>
+        public List<RouteMapEntry> ReadEntries(JsonSerializerSettings settings = null)
+        {
+            if (_jsonString == null)
+                return null;
+
+            // Parse into the base type, the Entries property of this class throws when it is set.
+            Tier0RouteMap routeMap = JsonConvert.DeserializeObject<Tier0RouteMap>(_jsonString, settings);
+            return routeMap == null ? null : routeMap.Entries;
         }
         /// <summary>
         /// Get the JSON string presentation of the object
